Exporting ticked jobs produces an empty text file: the rows are walked, but none of their record lines ever reach the output. Export should write the records of every ticked job. Jobs with faulty data must stay out of the file, with every reason shown, and the user should choose whether to export the rest. Values too wide for their fixed field (transport terms, cargo type, weight, measure, revenue tons, bill quantity) must count as faults, and the package group message must state its real limit of 102. With nothing ticked, say so and touch no file. Confirm a finished export with its job count.

The export handler has all the outward steps of an export and none of the substance. It asks for a path, opens the writer, selects the rows where Checked=1 and loops over them, but the loop body only reads FileID into a local. BLText is set to string.Empty just before and nothing assigns it again, so sw.Write(BLText) writes nothing. With two jobs ticked, the user gets a file of zero length and no hint that anything is missing.

The work that should fill the text already exists. getEDIMng takes a FileID, appends the record lines to BLText, collects problems in ErrorMng and returns false if any check failed. The cause is therefore a missing connection, and the right move is to call this method per ticked row rather than write a second record builder. Its FrightText parameter gets a local passed through; I leave the signature alone.

There is one trap in connecting it. getEDIMng does not stop at a failed check; it goes on appending lines, so a rejected job still leaves text in the BLText it was given. If I handed one shared string to every call, a bad job's lines would land in the file next to the good ones. Each job therefore gets its own empty string, and only a true result moves that string into the combined text and raises the count of good jobs.

The order of steps matters as well. Today the writer opens before the rows are even selected, and opening it creates or truncates the chosen file. Someone who picks last week's file with nothing ticked loses its content. I build everything first, before the save dialog appears, and open the writer only when there is text to write. If no row is ticked, or no query has run so dsJob is null, the user gets a short warning and the handler returns.

UpdateData has to move with the Select. It pushes a tick that is still pending in the grid into the table, so it must come before the filter runs; I keep those two together at the top of the handler. The filter expression itself stays the same.

For faulty jobs I see two simple policies: refuse the whole export, or skip them silently. The first lets one bad record block everything else; the second hides a gap in a file somebody probably sends on. Showing the reasons and letting the user decide avoids both. When no job passes there is nothing to decide, so only a close button is offered and the export ends there.

A plain message box is a poor fit for the list. getEDIMng adds one line per fault and several faults can come from one job, so a dozen ticked jobs could push the buttons off the screen. I use a small resizable dialog with a read-only, scrolling text box. It also lets the user copy the text while correcting the records. The success notice stays a message box since it is one sentence.

Two failure paths in getEDIMng need a voice now that a user reads the outcome. Rows[0] throws when the procedure returns no row, and the catch swallows that, as it does any other exception, returning false without a message. The dialog would then count a failed job without explaining it. An empty result gets its own message, and the catch adds one containing the exception text. Both identify the job by FileID, because JobID is read from the very row that may be absent. With this, every false result comes with at least one line of explanation.

Once these lines really reach a file, their widths matter. PackMode1 and PackMode2 are padded to 5 and CargoType to 4, but PadRight never shortens anything. A seven-character PackMode1 such as "CFSDOOR" stays seven characters long and moves everything behind it two positions to the right. Under the new check it yields a message naming the field, its value and the limit of 5, and the job is held back. A value like "CY" still pads to "CY   " as it does now.

The numbers behave alike. The weight pattern has nine integer digits, a point and three decimals, thirteen characters in all; measure and Rton come to twelve. A weight of 12.5 gives "000000012.500" before and after. A weight of 1234567890.5 gives "1234567890.500", fourteen characters, which today would go straight into the line and is now rejected. I measure the formatted string rather than compare the decimal with a bound, because that also catches a value that rounds up into an extra digit, and a negative one, where the sign takes the additional position.

The bill quantity check cannot fire at present: it requires OBLQTY to be 0 and its text to be other than one character long, and "0" is one character. So 10 passes and occupies two positions. I reduce the condition to the length, which stops 10 and also -1. Zero keeps passing. The old condition mentions it, so someone may have meant to forbid it, but I cannot derive that rule from the line and prefer not to block jobs on a guess. The existing message for this field stays.

One message is simply wrong. The package group text is padded to 102 characters, yet the fault text speaks of 120. Somebody with a text of 110 characters would be told it exceeds 120 and would not know what to shorten. Only the number in that message changes. ISPREPAID is also written without a width check, but no width for it is stated, so I leave it as it is instead of inventing one.

The completion notice should come after the file is released. If it appeared with the writer still open, a user who opens the file at once might find it locked. So I flush, close, set sw to null and then show the count; the finally block still closes the writer if something throws earlier.

A test should pin these points: two valid ticked jobs produce both sets of lines in row order; one valid and one faulty job produce only the valid lines once the user continues, and no file when the user cancels; an existing file survives an export with nothing ticked. At the field level it should cover a weight of exactly thirteen formatted characters against fourteen, and quantities 0, 9 and 10. A FileID without a row must give a message containing that FileID.

@@ -1,8 +1,9 @@
 /*
  * Lists job records in a grid, lets the user tick rows, and writes the ticked rows to a text file
  * the user picks. Query loads the dataset from a stored procedure into the shared dsJob field and
- * binds its first table to the grid; Export later reads the same table's Checked flags. getEDIMng
- * turns one file's data into fixed-width record lines (H01H, H01B1, H01B21, H01B22, H01B3n,
+ * binds its first table to the grid; Export later reads the same table's Checked flags, builds the
+ * lines of every ticked job before a file is chosen, and writes only the jobs that pass all checks.
+ * getEDIMng turns one file's data into fixed-width record lines (H01H, H01B1, H01B21, H01B22, H01B3n,
  * H01B4n), checking field lengths and formats as it goes. SplitString cuts the free-text party
  * blocks into 50-character lines. Grid layout is restored when the grid loads and saved when it
  * loses focus.
@@ -15,6 +16,7 @@
 using Infragistics.Win.UltraWinGrid;
 
 using System.IO;
+using System.Text;
 
 namespace RENRILIA.Cargo.WinCargo
 {
@@ -357,6 +359,26 @@
 			StreamWriter sw=null;
 			try
 			{
+				// Pushes any pending cell edit into the DataTable so a tick the user just made is
+				// seen by the Select below.
+				UGList.UpdateData();
+				// With no query run yet dsJob is null, and an empty array is used so the user is
+				// told that nothing is ticked.
+				DataRow[] drs=dsJob==null ? new DataRow[0] : dsJob.Tables[0].Select("Checked=1");
+				if(drs.Length==0)
+				{
+					MessageBox.Show(this,"请先勾选要导出的作业!",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
+				// All ticked jobs are built and checked before a file is chosen, so an export that
+				// is given up here leaves every existing file untouched.
+				int okCount=0;
+				string ErrorMng=string.Empty;
+				string BLText=BuildExportText(drs,ref okCount,ref ErrorMng);
+				if(okCount<drs.Length && !ConfirmExportErrors(ErrorMng,okCount,drs.Length-okCount))
+				{
+					return;
+				}
 				// This local dialog shadows the designer field of the same name.
 				SaveFileDialog SFDExportFile=new SaveFileDialog();
                 string day=DateTime.Now.ToShortDateString(); 
@@ -370,26 +392,16 @@
 					// Takes the folder part of the chosen path, without the trailing backslash.
 					string dirpath=k.Substring(0,k.LastIndexOf("\\"));
 					string fname=dirpath+"FREIGHT"+day+".txt";
-					string BLText=string.Empty;
-					string FrightText=string.Empty;
-					 // The file is created or truncated as soon as the writer opens, even if no
-					 // row turns out to be checked.
-					 sw=new StreamWriter(k);
-					 // Pushes any pending cell edit into the DataTable so a tick the user just
-					 // made is seen by the Select below.
-					 UGList.UpdateData();
-                     // With no query run yet dsJob is null, and an empty array is used so the
-                     // branch below is skipped.
-                     DataRow[] drs = dsJob == null ? new DataRow[0] : dsJob.Tables[0].Select("Checked=1");
-					 if(drs.Length>0)
-					 {
-                         foreach (DataRow dr in drs)
-						 {
-                             string FileID = dr["FileID"].ToString();
-						 }
-						 sw.Write(BLText);
-						 sw.Flush();
-					 }
+					// The file is created or truncated as soon as the writer opens, which happens
+					// only now that there is text to write.
+					sw=new StreamWriter(k);
+					sw.Write(BLText);
+					sw.Flush();
+					// The file is released before the message appears, so the user can open it
+					// while the message is still on screen.
+					sw.Close();
+					sw=null;
+					MessageBox.Show(this,"导出完成,共"+okCount.ToString()+"票作业!",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
 			}
 			catch(Exception ex)
@@ -408,11 +420,33 @@
 			}
 		}
         /// <summary>
+        /// Builds the text of all given jobs in row order. Only jobs that pass every check are
+        /// included and counted in okCount; the problems of the others are appended to ErrorMng.
+        /// </summary>
+        private string BuildExportText(DataRow[] drs, ref int okCount, ref string ErrorMng)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (DataRow dr in drs)
+            {
+                string FileID = dr["FileID"].ToString();
+                // getEDIMng appends lines even for a job that fails a check, so each job gets its
+                // own string and a failed one is dropped as a whole.
+                string BLText = string.Empty;
+                string FrightText = string.Empty;
+                if (getEDIMng(FileID, ref BLText, ref FrightText, ref ErrorMng))
+                {
+                    sbText.Append(BLText);
+                    okCount++;
+                }
+            }
+            return sbText.ToString();
+        }
+        /// <summary>
         /// Builds the EDI lines for one file into BLText and appends every problem found to
         /// ErrorMng, one message per line; it returns false if any check failed. Checks do not stop
-        /// processing, so a single call reports all faults for the job. Any exception, such as no
-        /// row being returned for the FileID, is swallowed and gives false without adding a
-        /// message.
+        /// processing, so a single call reports all faults for the job. A FileID without a row and
+        /// any exception also give false, each with a message that names the FileID. After false
+        /// BLText may hold unusable lines and must be discarded by the caller.
         /// </summary>
         private bool getEDIMng(string FileID, ref string BLText, ref string FrightText, ref string ErrorMng)
         {
@@ -422,6 +456,12 @@
                 // Single quotes in FileID are doubled before it is placed inside the quoted
                 // condition, and a null FileID becomes an empty string.
                 DataSet datadr = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition("where FileID='" + (FileID ?? "").Replace("'", "''") + "'", "RENRILIACargo..frmDEIBLMng");
+                // Without a row there is no JobID to name, so the message carries the FileID.
+                if (datadr.Tables[0].Rows.Count == 0)
+                {
+                    ErrorMng += AppendErrorMng("文件号" + FileID + "," + "没有找到作业数据!");
+                    return false;
+                }
                 DataRow dr = datadr.Tables[0].Rows[0];
                 string JobID = dr["JobID"].ToString();
                 bool IsCanExport = true;
@@ -501,7 +541,7 @@
                 }
                 if (PackagesGRP.Length > 102)
                 {
-                    ErrorMng += AppendErrorMng("作业号" + JobID + "," + " PKGS GRP超过120位!");
+                    ErrorMng += AppendErrorMng("作业号" + JobID + "," + " PKGS GRP超过102位!");
                     IsCanExport = false;
                 }
                 if (PackingName.Length > 30)
@@ -529,6 +569,11 @@
                 DCPort = DCPort.PadLeft(5, ' ');
                 PackagesGRP = PackagesGRP.PadRight(102, ' ');
                 PackingName = PackingName.PadRight(30, ' ');
+                // PadRight never shortens a value, so anything wider than its field has to be
+                // rejected here or it would shift the fields behind it.
+                IsCanExport &= CheckWidth(JobID, "PackMode1", PackMode1, 5, ref ErrorMng);
+                IsCanExport &= CheckWidth(JobID, "PackMode2", PackMode2, 5, ref ErrorMng);
+                IsCanExport &= CheckWidth(JobID, "CargoType", CargoType, 4, ref ErrorMng);
                 PackMode1 = PackMode1.PadRight(5, ' ');
                 PackMode2 = PackMode2.PadRight(5, ' ');
                 CargoType = CargoType.PadRight(4, ' ');
@@ -547,10 +592,13 @@
                 }
                 // Numbers are zero-filled to fixed digits, e.g. weight 12.5 gives "000000012.500"
                 // and measure 3.25 gives "0000003.2500"; a value with more integer digits than the
-                // pattern is written longer.
+                // pattern, or with a minus sign, comes out longer and is rejected below.
                 string WEIGHT = Weight.ToString("000000000.000");
                 string MEASURE = Measure.ToString("0000000.0000");
                 string RTON = Rton.ToString("0000000.0000");
+                IsCanExport &= CheckWidth(JobID, "Weight", WEIGHT, 13, ref ErrorMng);
+                IsCanExport &= CheckWidth(JobID, "Measure", MEASURE, 12, ref ErrorMng);
+                IsCanExport &= CheckWidth(JobID, "Rton", RTON, 12, ref ErrorMng);
                 // MasterBLNO is written unpadded, so this line's length varies with it.
                 BLText += "H01B21" + WEIGHT + MEASURE + RTON + MasterBLNO + Environment.NewLine;
 
@@ -618,7 +666,8 @@
                     ErrorMng += AppendErrorMng("作业号" + JobID + "," + "OBLType 格式错误!");
                     IsCanExport = false;
                 }
-                if (OBLQTY == 0 && OBLQTY.ToString().Length != 1)
+                // The quantity has a single position, so only 0 to 9 can be written.
+                if (OBLQTY.ToString().Length != 1)
                 {
                     ErrorMng += AppendErrorMng("作业号" + JobID + "," + "OBLQty 格式错误!");
                     IsCanExport = false;
@@ -695,6 +744,8 @@
             }
             catch (Exception ex)
             {
+                // JobID may not have been read yet, so the message carries the FileID.
+                ErrorMng += AppendErrorMng("文件号" + FileID + "," + "生成EDI数据失败:" + ex.Message);
                 return false;
             }
         }
@@ -735,6 +786,80 @@
         {
             return mng + Environment.NewLine;
         }
+        /// <summary>
+        /// Returns true if value fits into width characters; otherwise it appends a message with
+        /// the field name, the value and the limit to ErrorMng and returns false.
+        /// </summary>
+        private bool CheckWidth(string JobID, string fieldName, string value, int width, ref string ErrorMng)
+        {
+            if (value.Length <= width)
+            {
+                return true;
+            }
+            ErrorMng += AppendErrorMng("作业号" + JobID + "," + fieldName + "(" + value + ")超过" + width.ToString() + "位!");
+            return false;
+        }
+        /// <summary>
+        /// Shows all problems in a scrollable read-only box, since the list can be longer than a
+        /// message box can show. It returns true only if the user goes on with the jobs that
+        /// passed; when none passed, closing is the only choice and the result is false.
+        /// </summary>
+        private bool ConfirmExportErrors(string ErrorMng, int okCount, int failCount)
+        {
+            using (System.Windows.Forms.Form frmError = new System.Windows.Forms.Form())
+            {
+                frmError.Text = this.Text;
+                frmError.ClientSize = new System.Drawing.Size(600, 360);
+                frmError.MinimumSize = new System.Drawing.Size(400, 240);
+                frmError.StartPosition = FormStartPosition.CenterParent;
+                frmError.MinimizeBox = false;
+                frmError.MaximizeBox = false;
+                frmError.ShowInTaskbar = false;
+
+                System.Windows.Forms.Label lblInfo = new System.Windows.Forms.Label();
+                lblInfo.Location = new System.Drawing.Point(12, 12);
+                lblInfo.Size = new System.Drawing.Size(576, 20);
+                lblInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                lblInfo.Text = failCount.ToString() + "票作业有误,不能导出;" + okCount.ToString() + "票作业可以导出。";
+                frmError.Controls.Add(lblInfo);
+
+                System.Windows.Forms.TextBox txtError = new System.Windows.Forms.TextBox();
+                txtError.Multiline = true;
+                txtError.ReadOnly = true;
+                txtError.WordWrap = false;
+                txtError.ScrollBars = ScrollBars.Both;
+                txtError.Location = new System.Drawing.Point(12, 40);
+                txtError.Size = new System.Drawing.Size(576, 270);
+                txtError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                txtError.TabIndex = 2;
+                txtError.Text = ErrorMng;
+                frmError.Controls.Add(txtError);
+
+                System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+                btnCancel.Location = new System.Drawing.Point(513, 322);
+                btnCancel.Size = new System.Drawing.Size(75, 26);
+                btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                btnCancel.TabIndex = 0;
+                btnCancel.Text = okCount > 0 ? "取消" : "关闭";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                frmError.Controls.Add(btnCancel);
+                frmError.CancelButton = btnCancel;
+
+                // Going on makes sense only if at least one job can be written.
+                if (okCount > 0)
+                {
+                    System.Windows.Forms.Button btnContinue = new System.Windows.Forms.Button();
+                    btnContinue.Location = new System.Drawing.Point(391, 322);
+                    btnContinue.Size = new System.Drawing.Size(110, 26);
+                    btnContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                    btnContinue.TabIndex = 1;
+                    btnContinue.Text = "导出其余作业";
+                    btnContinue.DialogResult = DialogResult.OK;
+                    frmError.Controls.Add(btnContinue);
+                }
+                return frmError.ShowDialog(this) == DialogResult.OK;
+            }
+        }
         private void UBViewCav_Click(object sender, System.EventArgs e)
         {
 
